A meter's relation IDs (IDTIPO_MEDIDOR, IDFABRICANTES, IDSITUACAO and the rest) and the matching entidadeXXX references drift apart. If the ID is changed after the reference has been assigned, the old reference is still returned. Screens or code that read the reference then show a manufacturer, phase type or situation that no longer matches the ID that gets saved. The reference properties should stop returning an object that belongs to a different ID. Callers that build a meter must now set each ID before assigning its reference.

Today each relation in `entidadeMedidores` is a pair: an int auto-property such as `IDFABRICANTES`, and a reference property such as `entidadeFABRICANTE` that simply reads and writes a private field. The class comment says so outright: the two are set independently and neither updates the other. The data layer persists the IDs, for instance `IDTIPO_FASES`, `IDDISJUNTOR` and `IDSITUACAO` go straight into command parameters. Anything that displays or reasons about a relation, however, probably goes through the reference. Once an ID is reassigned after its reference was filled, the object holds two contradictory answers, and nothing in it tells the stale one apart.

Take a concrete case. `IDFABRICANTES` is 3 and `entidadeFABRICANTE` is assigned the manufacturer with ID 3. Then `IDFABRICANTES` is set to 5. Under the present lines `entidadeFABRICANTE` still returns manufacturer 3, while the record saved will say 5. I want the reference to read as null in that situation, so a caller either reloads it or visibly has nothing, instead of trusting wrong data.

The direct fix would be for the reference setter to copy the related object's ID into the IDxxx property. That needs the ID member of each related entity type. This class never touches that member, so I do not want to rest on it. Another way is to turn each ID into a backed property whose setter clears the reference when the value changes. That rewrites nine auto-properties into full bodies and changes the shape of the ID members that the repository and data layer use heavily. I choose a lighter path. When a reference is assigned, I record the current value of its ID in a private field, such as `idfabricantecarregado`. The getter then returns the reference only while the live ID still equals that recorded value, and null otherwise. The ID properties stay plain auto-properties, so every existing assignment and read of them behaves exactly as before.

This touches four places. The class summary must change, because "assigning one never updates the other" is no longer the whole story. The reference can now effectively disappear when its ID moves. The summary on the backing fields also has to mention the new reason a reference reads as null. Nine int fields join the existing reference fields. All nine reference properties get the recording line in their setter and the comparison in their getter. The mapping has to be exact: `entidadeTIPOFASE` pairs with `IDTIPO_FASES`, `entidadeFABRICANTE` with `IDFABRICANTES`, `entidadeTIPOGRANDEZAMEDIDA` with `IDTIPO_GRANDEZA_MEDIDA`, `entidadeSITUACAO` with `IDSITUACAO`, and so on. `IDTRANSFORMADOR` has no reference and stays untouched.

The edge case callers will notice is ordering. A reference assigned while its ID is still 0 records 0. When the ID is set to 7 afterwards, the getter returns null. Code that builds a meter must therefore set the ID first and the reference second. The repository most likely fills every ID from the data reader before it attaches any related entity, so it should be unaffected, but that order still has to be checked in each place that loads references. I say this requirement plainly in the task and in the class comment.

Some cases are benign. Assigning null records the ID, but the getter returns null either way. If an ID changes to 5 and later back to 3, the recorded 3 matches again and the original reference reappears. That is correct, because the reference does belong to ID 3. Reassigning a reference always re-records the current ID, so refreshing a relation after changing its ID behaves the way a caller expects.

The `SITUACAO` text is unaffected. It was never derived from `entidadeSITUACAO`, and its comment stays true. The CONST_* factors and the remaining scalar members are outside this problem.

A test should set `IDFABRICANTES` to 3, assign a manufacturer, and assert that the same instance comes back. It should then set the ID to 5 and assert null, and set it back to 3 and assert the instance again. A second test should assign a reference before its ID and confirm that the reference reads as null once the ID is set. Both tests should repeat for at least one other pair, `entidadeSITUACAO` with `IDSITUACAO`, to catch a mismatched mapping.

@@ -1,12 +1,15 @@
 namespace dalmera.ENTIDADE {
 	/// <summary>
 	/// Each IDxxx property and its matching entidadeXXX reference are set independently. Assigning
-	/// one never updates the other, so code that changes a relation must set both.
+	/// a reference never changes the ID, but a reference is only returned while its ID still has the
+	/// value it had when the reference was assigned; after the ID changes the reference reads as null
+	/// until a matching one is assigned again. Code that changes a relation must set the ID first.
 	/// </summary>
 	public class entidadeMedidores {
 		/// <summary>
 		/// These backing fields start null, and the reference properties below return null until a
-		/// caller assigns them; nothing loads them on first access.
+		/// caller assigns them, or once the matching ID no longer equals the value recorded when the
+		/// reference was assigned; nothing loads them on first access.
 		/// </summary>
 		private entidadeTipoFase entidadetipofase;
 		private entidadeTipoMedidor entidadetipomedidor;
@@ -17,6 +20,15 @@
 		private entidadeBobinaTensao entidadebobinatensao;
 		private entidadeBobinaCorrente entidadebobinacorrente;
 		private entidadeSituacao entidadesituacao;
+		private int idtipofasecarregado;
+		private int idtipomedidorcarregado;
+		private int idfabricantecarregado;
+		private int idtipograndezamedidacarregado;
+		private int idtipopadraomedicaocarregado;
+		private int iddisjuntorcarregado;
+		private int idbobinatensaocarregado;
+		private int idbobinacorrentecarregado;
+		private int idsituacaocarregado;
 
 		public int ID {
 			get;
@@ -163,82 +175,91 @@
 
 		public entidadeTipoFase entidadeTIPOFASE {
 			get {
-				return entidadetipofase;
+				return idtipofasecarregado == IDTIPO_FASES ? entidadetipofase : null;
 			}
 			set {
 				entidadetipofase = value;
+				idtipofasecarregado = IDTIPO_FASES;
 			}
 		}
 
 		public entidadeTipoMedidor entidadeTIPOMEDIDOR {
 			get {
-				return entidadetipomedidor;
+				return idtipomedidorcarregado == IDTIPO_MEDIDOR ? entidadetipomedidor : null;
 			}
 			set {
 				entidadetipomedidor = value;
+				idtipomedidorcarregado = IDTIPO_MEDIDOR;
 			}
 		}
 
 		public entidadeFabricante entidadeFABRICANTE {
 			get {
-				return entidadefabricante;
+				return idfabricantecarregado == IDFABRICANTES ? entidadefabricante : null;
 			}
 			set {
 				entidadefabricante = value;
+				idfabricantecarregado = IDFABRICANTES;
 			}
 		}
 
 		public entidadeTipoGrandezaMedida entidadeTIPOGRANDEZAMEDIDA {
 			get {
-				return entidadetipograndezamedida;
+				return idtipograndezamedidacarregado == IDTIPO_GRANDEZA_MEDIDA ? entidadetipograndezamedida : null;
 			}
 			set {
 				entidadetipograndezamedida = value;
+				idtipograndezamedidacarregado = IDTIPO_GRANDEZA_MEDIDA;
 			}
 		}
 
 		public entidadeTipoPadraoMedicao entidadeTIPOPADRAOMEDICAO {
 			get {
-				return entidadetipopadraomedicao;
+				return idtipopadraomedicaocarregado == IDTIPO_PADRAO_MEDICAO ? entidadetipopadraomedicao : null;
 			}
 			set {
 				entidadetipopadraomedicao = value;
+				idtipopadraomedicaocarregado = IDTIPO_PADRAO_MEDICAO;
 			}
 		}
 
 		public entidadeDisjuntor entidadeDISJUNTOR {
 			get {
-				return entidadedisjuntor;
+				return iddisjuntorcarregado == IDDISJUNTOR ? entidadedisjuntor : null;
 			}
 			set {
 				entidadedisjuntor = value;
+				iddisjuntorcarregado = IDDISJUNTOR;
 			}
 		}
 
 		public entidadeBobinaTensao entidadeBOBINATENSAO {
 			get {
-				return entidadebobinatensao;
+				return idbobinatensaocarregado == IDBOBINA_TENSAO ? entidadebobinatensao : null;
 			}
 			set {
 				entidadebobinatensao = value;
+				idbobinatensaocarregado = IDBOBINA_TENSAO;
 			}
 		}
 
 		public entidadeBobinaCorrente entidadeBOBINACORRENTE {
 			get {
-				return entidadebobinacorrente;
+				return idbobinacorrentecarregado == IDBOBINA_CORRENTE ? entidadebobinacorrente : null;
 			}
 			set {
 				entidadebobinacorrente = value;
+				idbobinacorrentecarregado = IDBOBINA_CORRENTE;
 			}
 		}
 
 		public entidadeSituacao entidadeSITUACAO {
 			get {
-				return entidadesituacao;
+				return idsituacaocarregado == IDSITUACAO ? entidadesituacao : null;
 			}
 			set {
 				entidadesituacao = value;
+				idsituacaocarregado = IDSITUACAO;
 			}
 		}
 	}
